The cylinder calculation page breaks when the part selector is emptied or holds a part it has no editor for. The old editor is removed, then a null reference is hit while painting is still suspended. The page should instead show an empty editor area, keep painting, and accept the next selection normally.

What the page knows about each kind of part is also spread over separate row queries and type checks, so a new kind is easily half-added. Bring that together in one place. Which rows are listed, their order and the editor for each supported part must stay as they are.

The control does two jobs once it has loaded. It gathers printable calculation rows for four kinds of part, namely cylinders, elliptical heads, flat cover plates and cones, and it swaps in a matching editor when the value of `barEditItem1` changes. Both jobs depend on the same four view model types, yet each spells out its own knowledge of them.

The concrete fault is in the editor handler. It calls `SuspendDrawing`, reads the selection with `barEditItem1.EditValue as PartViewModel`, clears the first panel, and starts with `newControl` set to null. Four `if` statements may then assign an editor. Nothing covers the case where none of them matches, and the next statement is `newControl.BindData(subModel, exchViewModel)`.

Take an `EditValue` of null. The `as` cast gives null, every `is` test is false, `newControl` stays null, and `BindData` raises a `NullReferenceException`. The same happens for a value that is not a `PartViewModel`, and for a part of a fifth type. By then the old editor is already gone, and the call to `ResumeDrawing` that the comment promises further down is never reached. So the user probably faces a frozen control as well as an error.

An empty selection has an obvious meaning: there is nothing to edit. The panel has just been cleared, so leaving it empty is the natural result. I treat an unsupported part the same way, because this control has no editor to offer for it and a null dereference tells the user nothing useful. The one obligation is to resume drawing before leaving the handler.

The second weakness is how the part kinds are described. The row side has four near-identical queries that differ only in type and in whether `ParentNozzleId` must be null. The editor side has four near-identical type checks. Supporting another kind means touching both, and forgetting the editor side leads straight to the null reference above. That link is why I address both together and don't just drop a null check in front of `BindData`.

I considered keeping the two blocks and extracting a method from each. That shortens the handler, but the two lists of types still have to be kept in step by hand. A virtual member on the part view models, returning their own editor, would also remove the checks, but it would make view models aware of the view layer and reach well past this control. A small private table inside the control fits better: one entry per kind, holding the listing condition, the way to get the calculation view model, and the way to create the editor.

The entries are built through a generic `PartKind.For<TPart>`, so each condition is still written against the concrete type and checked by the compiler. That matters because `ParentNozzleId` is only consulted for cylinders and flat cover plates; I do not want to assume that the other two types have it, or that its value should count for them. Heads and cones pass a condition that is always true. The calculation view model comes through a `Func<TPart, object>` and is cast to `IPrintableCodeCalc` after the null test, which is the same cast the queries make now.

Row order needs care. The comment beside the sort says `OrderBy` is stable, so rows with equal `DatumStart` keep the order in which they were collected: cylinders, heads, plates, cones. I keep the table in exactly that order and flatten it with `SelectMany`, which walks entries in sequence. The comment therefore stays true, and the table carries a remark that its order is significant, since sorting the entries alphabetically would otherwise look harmless.

As an example, suppose the exchanger holds a head and a top-level cylinder both with `DatumStart` 10, a second cylinder whose `ParentNozzleId` is set, and a cone with `DatumStart` 0, all with calculation view models. Today the queries collect the top-level cylinder, the head and the cone, and sorting gives cone, cylinder, head. With the table the cylinder entry yields only the top-level one, then come the head and the cone, and the sorted result is again cone, cylinder, head.

For the editor lookup there is a subtle point about precedence. The present checks are independent `if` statements without `else`, so if one view model type derived from another, the later match would win. I have no sign that any of the four are related that way, but `LastOrDefault` preserves the rule at no cost, whereas `FirstOrDefault` would quietly reverse it. It also returns null when nothing matches, which is exactly the case that needs its own path.

Running the failing input through the new handler: with `EditValue` null, `subModel` is null, `Matches` is false for all four entries because a type test on null fails, and `partKind` is null. The handler calls `ResumeDrawing` and returns with the panel empty. With a `ConeViewModel` selected, the cone entry matches, `CreateEditor` returns a `ConeUserControl`, and the handler goes on to `BindData` with the same two arguments as before.

I deliberately leave one thing alone. If `BindData` itself throws for a supported part, drawing still stays suspended, as it does now. Guarding that would mean wrapping the whole handler in a `try`/`finally`, which is a separate question about failures inside the editors. The comment at `SuspendDrawing` does need correcting, because there are now two ways out that resume drawing, and one of them adds no editor. The description at the top of the class should mention the empty panel too.

The surface other code depends on does not move. The shell-and-tube form and the vessel form each construct this control with their own view model, and the constructor keeps its signature. The table and its entry type are private. The table is static, which is safe because its entries hold only functions: the exchanger view model is passed in when rows are collected, and each call to `CreateEditor` makes a fresh control, so two pages never share an editor. The only import needed is `System`, for `Func`.

A test should pin down the selection cases first: choose a cylinder, clear the selection, check that the panel has no children and no exception escapes, then choose a head and check that its editor appears. A value of an unsupported part type deserves the same check. For rows, a mixed list with equal `DatumStart` values, a nozzle-owned cylinder, a nozzle-owned plate and a part without a calculation view model would fix both the filter and the tie order. Whether painting has really resumed is best confirmed by hand on a running form.

@@ -3,12 +3,14 @@
  * lets the user open an editor for the chosen part. When Load fires, two handlers are registered,
  * and both use the view model passed to the constructor. One rebuilds the printable calc rows
  * whenever the view model's output updates. The other replaces the editor in the split container's
- * first panel whenever the bar edit item's value changes.
+ * first panel whenever the bar edit item's value changes, and leaves that panel empty when there is
+ * no editor for the value. Both take what they know about each kind of part from PartKinds.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ValmeDor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,22 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // One entry per kind of part this control covers. The order of the entries matters: rows
+        // with equal DatumStart are shown in it. Cylinders and flat cover plates are listed only
+        // when ParentNozzleId is null. Heads and cones are listed whenever they have a calc view
+        // model.
+        private static readonly PartKind[] PartKinds =
+        {
+            PartKind.For<CylinderViewModel>(x => x.ParentNozzleId == null,
+                x => x.CodeCalcViewModel, () => new CylinderUserControl()),
+            PartKind.For<EllipticalHeadViewModel>(x => true,
+                x => x.CodeCalcViewModel, () => new EllipticalHeadUserControl()),
+            PartKind.For<FlatCoverPlateViewModel>(x => x.ParentNozzleId == null,
+                x => x.CodeCalcViewModel, () => new FlatCoverPlateUserControl()),
+            PartKind.For<ConeViewModel>(x => true,
+                x => x.CodeCalcViewModel, () => new ConeUserControl())
+        };
+
         public override string EditButtonCaption { get; } = "Edit Cylinder / Head";
         public CylinderCodeCalcControl(ExchViewModel exchViewModel)
         {
@@ -34,19 +52,8 @@
             {
                 this.ExecuteOnOutputUpdated(exchViewModel, () =>
                 {
-                    // Cylinders and flat cover plates are listed only when ParentNozzleId is null.
-                    // Heads and cones are listed whenever they have a calc view model.
-                    var calcViewModelRows = exchViewModel.PartsInput.OfType<CylinderViewModel>()
-                        .Where(x => x.CodeCalcViewModel != null && x.ParentNozzleId == null)
-                        .Select(y => (IPrintableCodeCalc)y.CodeCalcViewModel).ToList();
-
-                    calcViewModelRows.AddRange(exchViewModel.PartsInput.OfType<EllipticalHeadViewModel>().Where(x => x.CodeCalcViewModel != null)
-                        .Select(y => (IPrintableCodeCalc)y.CodeCalcViewModel).ToList());
-                    calcViewModelRows.AddRange(exchViewModel.PartsInput.OfType<FlatCoverPlateViewModel>()
-                        .Where(x => x.CodeCalcViewModel != null && x.ParentNozzleId == null)
-                        .Select(y => (IPrintableCodeCalc)y.CodeCalcViewModel).ToList());
-                    calcViewModelRows.AddRange(exchViewModel.PartsInput.OfType<ConeViewModel>().Where(x => x.CodeCalcViewModel != null)
-                        .Select(y => (IPrintableCodeCalc)y.CodeCalcViewModel).ToList());
+                    // Which parts are listed is decided by each entry of PartKinds.
+                    var calcViewModelRows = PartKinds.SelectMany(x => x.CalcRows(exchViewModel));
                     
                     // OrderBy is stable, so rows with equal DatumStart keep the order cylinders,
                     // heads, plates, cones. A null Part gives a null key, which the default
@@ -55,8 +62,8 @@
                 });
                 barEditItem1.ExecuteOnEditValueChanged(() =>
                 {
-                    // Paired with ResumeDrawing below, this brackets removing the old editor and
-                    // adding the new one.
+                    // Paired with ResumeDrawing on both ways out below, this brackets removing the
+                    // old editor and adding the new one, if there is one.
                     this.SuspendDrawing();
                     var subModel = barEditItem1.EditValue as PartViewModel;
                     // Each child control is cast to UserControl while it is disposed.
@@ -65,25 +72,15 @@
                         c.Dispose();
                     }
                     splitContainer1.Panel1.Controls.ClearAndDispose();
-                    PartUserControl newControl = null;
-                    // The editor type follows the runtime type of the selected part, so each of
-                    // the four part view models gets its matching editor.
-                    if (subModel is CylinderViewModel cylinderViewModel)
+                    // The editor type follows the runtime type of the selected part. With nothing
+                    // selected, or a part that no entry covers, the panel stays empty.
+                    var partKind = PartKinds.LastOrDefault(x => x.Matches(subModel));
+                    if (partKind == null)
                     {
-                        newControl = new CylinderUserControl();
+                        this.ResumeDrawing();
+                        return;
                     }
-                    if (subModel is EllipticalHeadViewModel ellipticalHeadViewModel)
-                    {
-                        newControl = new EllipticalHeadUserControl();
-                    }
-                    if (subModel is FlatCoverPlateViewModel flatCoverPlateViewModel)
-                    {
-                        newControl = new FlatCoverPlateUserControl();
-                    }
-                    if (subModel is ConeViewModel coneViewModel)
-                    {
-                        newControl = new ConeUserControl();
-                    }
+                    PartUserControl newControl = partKind.CreateEditor();
                     // The editor is bound to both the selected part and the shared exchanger view
                     // model.
                     newControl.BindData(subModel, exchViewModel);
@@ -108,6 +105,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What this control knows about one kind of part: its calc rows and its editor.
+        /// </summary>
+        private class PartKind
+        {
+            public Func<ExchViewModel, IEnumerable<IPrintableCodeCalc>> CalcRows { get; private set; }
+
+            public Func<PartViewModel, bool> Matches { get; private set; }
+
+            public Func<PartUserControl> CreateEditor { get; private set; }
+
+            // Parts without a calc view model never give a row, whatever isListed says.
+            public static PartKind For<TPart>(Func<TPart, bool> isListed,
+                Func<TPart, object> getCalcViewModel, Func<PartUserControl> createEditor)
+            {
+                return new PartKind
+                {
+                    CalcRows = exchViewModel => exchViewModel.PartsInput.OfType<TPart>()
+                        .Where(x => getCalcViewModel(x) != null && isListed(x))
+                        .Select(y => (IPrintableCodeCalc)getCalcViewModel(y)),
+                    Matches = part => part is TPart,
+                    CreateEditor = createEditor
+                };
+            }
         }
 
         #region Component Designer generated code
